In the controller options popup, the music and SFX volumes slide continuously while the stick is tilted, so a short flick jumps by an unpredictable amount and an exact level is hard to hit. Make the stick move the selected volume in fixed 5 percent steps: one step per flick, then repeated steps that speed up while the stick is held, regardless of how far it is tilted. Saved in-between levels stay until adjusted. A stick already tilted when a volume gets selected, the popup finishes fading in, the input device changes or the player goes back must do nothing until released.

At present Update measures the real time since the previous frame and adds that time, multiplied by the stick direction, to the slider of the selected volume button. GetCurrentDirection returns the raw stick value once its magnitude reaches 0.75 and 0 below that. So the slowest movement the player can ask for is 0.75 of the whole range per second, and full tilt covers the range in one second.

That is the cause of the awkwardness. The dead zone is so high that the stick offers no gentle speed, and the distance travelled depends entirely on how many milliseconds the thumb stays out. A volume is something people want to set to a level and find again, and continuous movement at this speed gives them neither.

Take a saved music volume of 0.73 and a flick of 0.9 held for 0.2 seconds. The present code adds about 0.18 and ends near 0.91. The same flick to the left ends near 0.55, and a flick a few frames longer lands somewhere else again. With steps, the right flick gives 0.75 and the left one gives 0.70, however long it lasts, provided it is released before the repeat delay of 0.4 seconds.

The smallest remedy would be to lower the speed factor of 1.0f or to rescale the tilt beyond the dead zone. Either makes flicks smaller, but they still depend on duration, and a slower rate makes crossing the whole range tedious. Discrete steps with a repeat solve both: the first step is immediate and predictable, and holding still covers distance. The cost is that tilt no longer influences speed, which I accept because only the band between 0.75 and 1 ever did.

I divide the range into 20 notches, so one step is 5 percent. After the first step the hold waits 0.4 seconds, then repeats with a gap of 0.15 seconds that shrinks by a factor of 0.8 down to 0.05. Ignoring frame rounding, going from silent to full takes 20 steps in a little over one and a half seconds. That is slower than the one second of today, but no longer at the price of overshooting small corrections.

Saved volumes need not lie on a notch, because the present sliding leaves arbitrary values in the profile. I do not want to round them when the popup opens, since that would alter a setting nobody touched. StepSlider therefore moves to the next notch in the chosen direction, which is why 0.73 goes to 0.75 upwards and 0.70 downwards. Once the player steps away from 0.73, the stick cannot return to it exactly, which seems fair for a control that works in steps.

Floating point needs a little care here. A value such as 0.7 multiplied by 20 may come out just under or just over 14, and a plain floor or ceiling could then repeat the notch it is already on. A tolerance of 0.01 of a notch absorbs that. The result is clamped between 0 and 20 before it is divided back, so a step up at full volume stays at 1 and a step down at silence stays at 0.

Turning an analogue value into a press introduces a new hazard. If the press and release thresholds were both 0.75, a thumb trembling around that point would produce a burst of first steps, which continuous movement hides. I keep 0.75 for starting a press and let it end only when the stick falls to 0.5 or less. An input sequence of 0.8, 0.7, 0.8 is then one press, while 0.8, 0.4, 0.8 is two.

Selection matters as well. Today, if the stick is still tilted sideways when focus passes from one volume button to the other, the second slider starts moving straight away. I remember which slider the hold belongs to, and whenever the selected one differs, the stick has to be released before it counts. When neither volume button is selected, the hold is forgotten, so coming back to a slider is treated the same way.

The same rule helps when the popup appears. The start menu and the touch options popup both open it through OptionsPopupController.Create(), and a player arriving from the touch version has probably just pushed the stick to switch input. OnFadeInDone sets the first focus on the music button, so forgetting the hold there, on every fade-in, prevents that push from changing the music volume. OnInputDeviceChanged does likewise before it looks at which kind of device is in use, because a hold on one device means nothing on another.

Going back is the other moment to watch. OnClickBack saves and then starts the fade-out, and if Update keeps running during the fade, which is probable, a held stick goes on altering the volume after the save. Dropping the hold before saving stops that. A fresh flick during the fade can still register; blocking it would need a separate closed state, and if the popup manager ever declines to fade out, that state would leave the stick dead. I prefer not to risk that.

Update also has to wait until the saved volumes are in the sliders. The coroutine assigns both slider values and only then sets initialSliderValuesSet, so any earlier step starts from a default and is overwritten anyway. Returning early on that flag makes the order explicit. I go on using real time, so a time scale of 0 does not freeze the repeat, but I compare against a due time instead of measuring a frame. That makes lastUpdateTime and its first-frame special case unnecessary, and a long hitch causes at most one step instead of a leap.

The slider callbacks can stay as they are, since a step assigns the slider value just as the present code does. They should simply fire once per notch instead of on nearly every frame of a hold. One thing to check is whether the prefab's sliders carry a step count of their own. Probably they do not, because a coarse rounding would swallow the tiny per-frame increments used now, but a count that disagrees with 20 notches would fight with the new steps.

A test should pin the notch results: 0.73 goes to 0.75 or 0.70, 0.7 goes to 0.75 and not back to 0.70, and both ends hold. It should also check that a short tilt gives exactly one step, that nothing more happens until 0.4 seconds have passed, that a wobble between 0.8 and 0.7 adds no step, and that a stick held while the selection changes leaves the newly selected volume alone until it is released. The feel of the repeat timing has to be judged with a controller in hand.

@@ -2,15 +2,36 @@
  * Controller version of the options popup. It handles music and SFX volume sliders driven by the
  * stick, plus disclaimer, name-change, online-achievement and back buttons. Saved volumes are
  * copied into the sliders one frame after Start; slider changes reach the user profile only after
- * that. Each frame, Update nudges the slider of whichever volume button is selected, using real
- * time. When input switches away from a controller, the touch options popup is opened. Going back
- * saves the profile.
+ * that. The stick moves the slider of whichever volume button is selected in fixed steps: one step
+ * per flick, then repeated steps that speed up while the stick is held, timed in real time. When
+ * input switches away from a controller, the touch options popup is opened. Going back saves the
+ * profile.
  */
 using System.Collections; // Used for yield
 using UnityEngine; // Used for all scripting related classes
 
 public class OptionsPopupController : PopupBase
 {
+    // Steps between silence and full volume; 20 makes one step 5 percent.
+    private const int VOLUME_STEP_COUNT = 20;
+
+    // Part of a step by which a slider may be off a step and still count as being on it.
+    private const float VOLUME_STEP_TOLERANCE = 0.01f;
+
+    // A tilt starts at the first magnitude and ends at the second. The gap keeps a trembling
+    // stick from counting as several flicks.
+    private const float STICK_PRESS_THRESHOLD = 0.75f;
+    private const float STICK_RELEASE_THRESHOLD = 0.5f;
+
+    // Seconds between the first step and the first repeat while the stick is held.
+    private const float REPEAT_DELAY = 0.4f;
+
+    // Seconds between repeats: the gap starts at the first value and is multiplied by the factor
+    // after each repeat until it reaches the minimum.
+    private const float REPEAT_INTERVAL_START = 0.15f;
+    private const float REPEAT_INTERVAL_FACTOR = 0.8f;
+    private const float REPEAT_INTERVAL_MIN = 0.05f;
+
     private PlayerSaveData playerSaveData;
 
     private DFLButtonController buttonMusicVolume;
@@ -29,14 +50,30 @@
 
     /// <summary>
     /// False until the saved volumes have been copied into the sliders. It stops the onChange
-    /// callbacks from writing slider defaults into the profile.
+    /// callbacks from writing slider defaults into the profile, and the stick from moving sliders.
     /// </summary>
     private bool initialSliderValuesSet;
 
     /// <summary>
-    /// Real time of the previous Update; 0 means no frame has been measured yet.
-    /// </summary>
-    private float lastUpdateTime;
+    /// Slider the current stick hold belongs to; null when no volume button was selected.
+    /// </summary>
+    private UISlider heldSlider;
+
+    /// <summary>
+    /// Direction of the current tilt: -1 for left, 1 for right, 0 for a released stick.
+    /// </summary>
+    private int stickDirection;
+
+    /// <summary>
+    /// True while a tilt that began before the slider was selected has not been released yet.
+    /// </summary>
+    private bool waitForStickRelease;
+
+    /// <summary>
+    /// Real time at which a held stick makes its next step, and the gap to the step after it.
+    /// </summary>
+    private float nextRepeatTime;
+    private float repeatInterval;
 
     public static OptionsPopupController Create()
     {
@@ -101,6 +138,9 @@
         {
             Singleton<DFLControllerManager>.SharedInstance().SetFocus(buttonMusicVolume);
         }
+
+        // A stick still tilted from the previous screen must not change a volume here.
+        ResetStickHold();
 
         base.OnFadeInDone();
     }
@@ -112,7 +152,8 @@
         sliderSFX.value = playerSaveData.sfxVolume;
         sliderMusic.ForceUpdate();
         sliderSFX.ForceUpdate();
-        // From here on, slider changes are written to the user profile.
+        // From here on, the stick may move the sliders and slider changes are written to the user
+        // profile.
         initialSliderValuesSet = true;
     }
 
@@ -138,6 +179,9 @@
 
     public void OnClickBack(GameObject go)
     {
+        // A stick that is still held must not go on changing a volume after the save.
+        ResetStickHold();
+
         // Saves before closing so volume changes made through the sliders are kept.
         UserProfile.SharedInstance().GetSaveData().Save();
         PopupManager.SharedInstance().FadeOutPopup(this, true);
@@ -157,6 +201,28 @@
         {
             UserProfile.SharedInstance().SetMusicVolume(sliderMusic.value);
         }
+    }
+
+    /// <summary>
+    /// Moves the slider to the next step in the given direction (-1 or 1) and stops at both ends.
+    /// A value between two steps goes to the nearer end of its gap on that side, e.g. 0.73 becomes
+    /// 0.75 upwards and 0.70 downwards.
+    /// </summary>
+    private void StepSlider(UISlider slider, int direction)
+    {
+        float position = slider.value * VOLUME_STEP_COUNT;
+        int step;
+
+        if (direction > 0)
+        {
+            step = Mathf.FloorToInt(position + VOLUME_STEP_TOLERANCE) + 1;
+        }
+        else
+        {
+            step = Mathf.CeilToInt(position - VOLUME_STEP_TOLERANCE) - 1;
+        }
+
+        slider.value = Mathf.Clamp(step, 0, VOLUME_STEP_COUNT) / (float)VOLUME_STEP_COUNT;
     }
 
     private void UpdateVibrationButton()
@@ -194,43 +260,82 @@
 
     private void Update()
     {
+        // A step made before the saved volumes are in the sliders would be overwritten.
+        if (!initialSliderValuesSet)
+        {
+            return;
+        }
+
+        UISlider selectedSlider = null;
+        if (buttonSFXVolume.isSelected)
+        {
+            selectedSlider = sliderSFX;
+        }
+        else if (buttonMusicVolume.isSelected)
+        {
+            selectedSlider = sliderMusic;
+        }
+
+        if (selectedSlider == null)
+        {
+            ResetStickHold();
+            return;
+        }
+
+        int previousDirection = stickDirection;
+        stickDirection = GetCurrentDirection(previousDirection);
+
+        if (selectedSlider != heldSlider)
+        {
+            // A tilt that began before this slider was selected does not count for it.
+            heldSlider = selectedSlider;
+            waitForStickRelease = true;
+        }
+
+        if (stickDirection == 0)
+        {
+            waitForStickRelease = false;
+            return;
+        }
+
+        if (waitForStickRelease)
+        {
+            return;
+        }
+
         // Real time is used so the sliders still move if the game's time scale is 0.
-        float deltaTime = Time.realtimeSinceStartup - lastUpdateTime;
-
-        // On the first frame there is no previous time, so the step is forced to 0 instead of the
-        // full time since startup.
-        if (lastUpdateTime == 0)
-        {
-            deltaTime = 0;
-        }
-
-        lastUpdateTime = Time.realtimeSinceStartup;
-
-        if (buttonSFXVolume.isSelected)
-        {
-            // Speed is one slider unit per second at full tilt, e.g. direction 1.0 over 0.5 s
-            // raises the value by 0.5.
-            sliderSFX.value += 1.0f * deltaTime * GetCurrentDirection();
-        }
-        else if (buttonMusicVolume.isSelected)
-        {
-            sliderMusic.value += 1.0f * deltaTime * GetCurrentDirection();
-        }
-    }
-
-    /// <summary>
-    /// Returns the horizontal stick value unchanged when its magnitude is at least 0.75, otherwise
-    /// 0. For example, -0.8 is returned as -0.8, and 0.6 gives 0.
-    /// </summary>
-    private float GetCurrentDirection()
-    {
-        const float DEADZONE = 0.75f;
-
-        float direction = DFLInputWrapper.GetInputX(Singleton<DFLControllerManager>.SharedInstance().GetActiveController(), true);
-
-        if (direction >= DEADZONE || direction <= -DEADZONE)
-        {
-            return direction;
+        float now = Time.realtimeSinceStartup;
+
+        if (stickDirection != previousDirection)
+        {
+            nextRepeatTime = now + REPEAT_DELAY;
+            repeatInterval = REPEAT_INTERVAL_START;
+            StepSlider(selectedSlider, stickDirection);
+        }
+        else if (now >= nextRepeatTime)
+        {
+            nextRepeatTime = now + repeatInterval;
+            repeatInterval = Mathf.Max(repeatInterval * REPEAT_INTERVAL_FACTOR, REPEAT_INTERVAL_MIN);
+            StepSlider(selectedSlider, stickDirection);
+        }
+    }
+
+    /// <summary>
+    /// Returns the horizontal stick direction as -1, 0 or 1. A tilt starts at a magnitude of 0.75
+    /// and lasts until it falls to 0.5. For example, 0.6 gives 1 if the previous direction was 1,
+    /// otherwise 0.
+    /// </summary>
+    private int GetCurrentDirection(int previousDirection)
+    {
+        float input = DFLInputWrapper.GetInputX(Singleton<DFLControllerManager>.SharedInstance().GetActiveController(), true);
+
+        if (input >= STICK_PRESS_THRESHOLD || (previousDirection > 0 && input > STICK_RELEASE_THRESHOLD))
+        {
+            return 1;
+        }
+        else if (input <= -STICK_PRESS_THRESHOLD || (previousDirection < 0 && input < -STICK_RELEASE_THRESHOLD))
+        {
+            return -1;
         }
         else
         {
@@ -238,8 +343,21 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the current hold. A stick that is still tilted has to be released before it moves a
+    /// slider again.
+    /// </summary>
+    private void ResetStickHold()
+    {
+        heldSlider = null;
+        stickDirection = 0;
+    }
+
     private void OnInputDeviceChanged()
     {
+        // A hold on the previous device says nothing about the new one.
+        ResetStickHold();
+
         if (!Singleton<DFLControllerManager>.SharedInstance().UsingController())
         {
             // Switching to touch or mouse input opens the touch version of the options.
